Three startup requests leave the player stranded when the server answers with a status the login scene has no branch for: the app version check, the login that follows a new registration, and the game step fetch. Nothing appears, nothing more is sent, and only restarting the app helps. In each of these cases, show a popup that names the failed step and the status, with a confirm button that closes it and sends that same request again. Successful answers, the required-update popup and the existing "uuid error 400" message must stay as they are.

After each of these three requests the startup sequence only moves when the response handler starts the next step, so a handler that returns without doing anything ends it for good. The handlers of all three requests can do that today. The version check has a branch for 401, but it needs `DevSetting.isONDebug` as well and only writes a log line. The login after registration ends with `else if (status == 400)` and has nothing after it. The game step handler calls `CheckDownLoadFile()` at the end of one block, and no alternative follows that block.

In all three cases the player sees the login scene sitting still. No popup explains what happened and no button offers a way on. A passing server fault then costs a restart, although asking again may be all that is needed. Outside debug mode even the 401 on the version check leaves no trace.

What is missing is a single way to say which step failed and run it again. I add `ShowRetryPop`, which takes a message and the step to repeat, and `OnRetryStep`, which the button calls. The popup callbacks used here take no arguments, so the step has to live in a field between the two calls. That is the same approach `storelink` already takes for the update popup, and `retryStep` sits right beside it.

For the window I reuse the `ConfirmPop` prefab and `ConfirmMsgPop.SetMsgPop`, exactly as the required-update popup does, including the confirm label. The `MsgPop` window with `OnComfirmError` is the other candidate, but that handler only destroys the popup, which would leave the player just as stuck with one more tap. Resending automatically is also possible, but a server that keeps giving the same answer would then be asked in an endless loop. A button leaves the pace to the player.

The login after registration needs one extra change. Its request is built inline in the registration handler, so there is no method to hand over as the step. I move those two lines into `ReqNewUserLogin` and call it from the same place. The form, the protocol and the `RevNewUserLogin` callback stay the same, so the first attempt sends what it sends now. Repeating the registration itself would be wrong, because by that point the account has just been created and the server would probably refuse it as a duplicate.

Take a game step answer with status 500. Under the present lines the handler returns and the scene stays where it is. Under the new lines a popup reads "game step error : 500", and confirming it calls `CheckStartStep`, which asks for the step again. If that attempt succeeds, `CheckDownLoadFile()` runs as it would have the first time. It is also reached only once in that sequence, so the failed attempt leaves no extra patch check behind.

The version check with status 401 shows the other half. Today a debug build logs the missing-information line and stops, and a release build just stops. With the change the log line still appears only in debug mode, and both builds then show "app version error : 401" with the confirm button. Resending may well earn the same 401, since the request is probably built from the same data, but the player at least sees a status they can pass on. For the login after registration, 400 keeps its own message and its `OnComfirmError` button, while something like 402 now gives "new user login error : 402".

A double tap on the button needs care. `DestroyObject` does not take effect until the end of the frame, so the callback could fire twice. `OnRetryStep` copies the field, clears it, and returns if there was nothing to run, so one popup leads to one request. It also destroys `msg_pop` itself, because I don't know whether `ConfirmMsgPop` closes on its own when confirmed. Destroying an object that is already going away is harmless in Unity.

The message texts are plain literals rather than entries from `EtcTextManager`. I know of no suitable `InfoText` value, and inventing one would depend on a text table kept elsewhere. The existing "uuid error 400" text sets the precedent for a short technical message in this scene. One thing still to check is whether the shared status helper already raises a popup of its own for some codes, since two windows on top of each other would be awkward.

A test should feed each of the three handlers an unhandled status and expect one popup with the step name and number, then press confirm and expect the popup gone and the same request sent once more. A second press must send nothing. It should also pin that 400 after registration still shows its old message and that a successful answer opens no popup. The existing title scene test adds `LoginCheck` and sets its public fields, and none of those change, so its setup still compiles.

@@ -44,6 +44,11 @@
 	/// popup.
 	/// </summary>
 	private string storelink;
+	/// <summary>
+	/// Startup request to send again when the retry popup is confirmed; set by ShowRetryPop and
+	/// cleared by OnRetryStep, because the confirm callback takes no arguments.
+	/// </summary>
+	private Action retryStep;
 
     //개인약관동의
     private readonly string ArgeeCheckKey   = "ArgeeCheck";
@@ -240,9 +245,13 @@
             msg_pop 		 = this.AddChildToParentTypeNGUI("Prefabs/Pops/ConfirmPop", PopUpSeq.seq_2, true);
 			msg_pop.GetComponent<ConfirmMsgPop> ().SetMsgPop (popTxt, EtcTextManager.GetEtcText ( InfoText.LABE_BTN_NAME_CONFIRM), OnComfirmAppUpdate  );
         }
-        else if (status == 401 /* AppVerErr_InvalidClient */ && DevSetting.isONDebug)
-        {
-            Debug.Log(status + ": 필요한 정보 누락");
+        else
+        {
+            if (status == 401 /* AppVerErr_InvalidClient */ && DevSetting.isONDebug)
+            {
+                Debug.Log(status + ": 필요한 정보 누락");
+            }
+            ShowRetryPop("app version error : " + status, CheckAppReleaseVersion);
         }
     }
 
@@ -632,8 +641,7 @@
             }
 
             //새로로그인 한 상태 다시 로그이 
-            WWWForm form = MakeProtocol.MakeData(HttpProtocol.Login_UUID);
-            SimpleConnecter.Instance.ReqSeverMsgTryReConnect(HttpProtocol.Login_UUID, RevNewUserLogin, form, true);
+            ReqNewUserLogin();
         }
         else
         {
@@ -700,6 +708,20 @@
             msg_pop.GetComponent<MsgPop>().setMessageNotAutoDel("uuid error 400" ,  OnComfirmError,  MSG_POP_TYPE.Warning );
 
         }
+        else
+        {
+            // The account already exists at this point, so only the login is repeated.
+            ShowRetryPop("new user login error : " + status, ReqNewUserLogin);
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the account that was just registered; the reply goes to RevNewUserLogin.
+    /// </summary>
+    private void ReqNewUserLogin()
+    {
+        WWWForm form = MakeProtocol.MakeData(HttpProtocol.Login_UUID);
+        SimpleConnecter.Instance.ReqSeverMsgTryReConnect(HttpProtocol.Login_UUID, RevNewUserLogin, form, true);
     }
 
     /// <summary>
@@ -820,6 +842,11 @@
                 Debug.Log("OnGetGameStepInfo GPlayer.gameStarStep : " + GPlayer.gameStarStep);
             }
             CheckDownLoadFile();
+        }
+        else
+        {
+            // Without a game step the chain cannot go on, so offer the request again.
+            ShowRetryPop("game step error : " + status, CheckStartStep);
         }
     }
 
@@ -932,5 +959,28 @@
         // Closes the popup stored in msg_pop, which is the latest popup assigned to it.
         DestroyObject(msg_pop);
     }
+
+    /// <summary>
+    /// Shows why a startup step stopped; confirming the popup runs that step again.
+    /// </summary>
+    /// <param name="popTxt">popTxt</param>
+    /// <param name="step">step</param>
+    private void ShowRetryPop(string popTxt, Action step)
+    {
+        retryStep = step;
+        msg_pop = this.AddChildToParentTypeNGUI("Prefabs/Pops/ConfirmPop", PopUpSeq.seq_2, true);
+        msg_pop.GetComponent<ConfirmMsgPop>().SetMsgPop(popTxt, EtcTextManager.GetEtcText(InfoText.LABE_BTN_NAME_CONFIRM), OnRetryStep);
+    }
+
+    private void OnRetryStep()
+    {
+        // The field is cleared first, so a second tap on the closing popup sends nothing.
+        Action step = retryStep;
+        retryStep = null;
+        if (step == null) { return; }
+
+        DestroyObject(msg_pop);
+        step();
+    }
     #endregion BTN_EVENT
 }
